Asking for the default layer definition of an element type ID that has no default currently gives back null, with nothing to say which ID was at fault. The feature manager passes that result straight on to the drawing, so a gap would only surface later and far from its cause. An ID without a default layer should be rejected at once with an exception that states the numeric ID and, where it is known, the element type's name. It should also be clear whether the caller asked for something unsupported or the display order lists a type with no layer. Supported IDs must behave as they do today.

GetDefaultLayerDefinition ends with a plain return of null for every ID that has no case. The comment above it says that callers must check the result, so the method knows exactly which ID it could not serve and then discards that knowledge. Whoever receives the null has to work out for themselves what was asked for and why there was no answer.

That contract is not honoured in practice. The feature manager walks the array from GetOrderedElementTypeIDs and hands each result directly to AddLayerDefinition on the drawing, with no check in between. The storage element simply returns whatever the helper gives it. If an ID were ever put in the display order without a matching case, a null would enter the drawing, and the failure would probably show up somewhere that has no element type ID to report.

The cause lies here, so I want to fix it here and not in each caller. Null checks around the two call sites would repeat the same test and leave the next caller exposed. Building some generic fallback layer is worse: a shape and symbol chosen for an unknown type would hide the mistake inside a drawing. Throwing at the point where no case matched is the smallest step that keeps the ID and the reason together.

There are two different mistakes to separate. An ID outside the display order is a bad argument, so ArgumentOutOfRangeException fits, with elementTypeId as the parameter name and the value attached. An ID that is in the display order but has no case is a contradiction inside the helper, and blaming the caller for it would send people to the wrong place. InvalidOperationException suits that one, with a message that says the order lists the type and the method lacks a case. A single lookup in the ordered array decides between them, and it runs only on the failing path.

A bare number is poor help, because both enums are cast to int before they reach this method. I therefore turn the ID back into a name with Enum.GetName, trying DomainElementType first and NonDomainElementTypes second. If neither enum defines the value, the text calls it an unknown element type ID. That distinction matters: a named type suggests an element this product does not draw, while an unknown number suggests corrupt or foreign data. The messages stay in plain English and do not go through TextManager, since they address a developer and a new text key would need an entry elsewhere.

Take 987654 as an input and assume neither enum defines it. Under the present code the call returns null and the caller carries on. Under the new code Array.IndexOf finds nothing in the ordered array, so the call throws ArgumentOutOfRangeException whose message begins "This product has no default layer for unknown element type ID 987654." The framework then appends the parameter name and the actual value in its own wording.

Now take an ID that does have a case, such as the result polygon one that ends the switch with the "Polygon" label. It returns its layer before the final statement is ever reached, both now and afterwards. The documentation of GetOrderedElementTypeIDs states that every listed ID has a matching case, so the feature manager's loop should see no difference. The InvalidOperationException is there for the day somebody extends the array and forgets the other half.

The one caller that could notice is the storage element, because it forwards an ID it is given. If code behind it probes with IDs this product does not support and treats null as "no layer", it will now get an exception instead. I accept that as the purpose of the change, but that path still has to be checked, particularly for drawings saved with element types that are no longer in use.

The comments have to move with the behaviour. The note telling callers to check for null becomes false and goes away, and the summary of GetDefaultLayerDefinition should promise a non-null result and document both exceptions. The remark about matching cases on GetOrderedElementTypeIDs should say what happens when that pairing breaks, since that is where someone adding an ID will be reading. The unqualified names Exception, Array and Enum also need the System namespace imported.

A test should loop over GetOrderedElementTypeIDs and assert that each ID yields a definition, which pins the pairing between the array and the cases. A second should pass an undefined number and assert the exception type, the parameter name, the actual value and that the message contains the number. A third could use a DomainElementType member outside the display order, if there is one, and look for its name in the message. The InvalidOperationException branch cannot be reached while the two halves agree, so the first test is what protects it.

@@ -4,8 +4,10 @@
  * kind, shape, symbol and localized label for an ID. It passes them through the seven-argument
  * CreateLayerDefintion overload to the eight-argument one, which builds the LayerDefinition, sets
  * its edit permissions and sizes its symbol. A lazily created static instance, reached through
- * Current, is shared by callers; the helper keeps no per-instance state.
+ * Current, is shared by callers; the helper keeps no per-instance state. An ID without a default
+ * layer is rejected with an exception that names the element type.
  */
+using System;
 using Syrofen.Drawing;
 using Syrofen.Support.Support;
 using Syrofen.Drawing.Domain;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Builds a new array on each call, so a caller may reorder or change it without affecting
         /// later callers. Junction types come first, then link and area types, then non-domain
-        /// drawing objects. Every ID listed here has a matching case in GetDefaultLayerDefinition.
+        /// drawing objects. Every ID listed here has a matching case in GetDefaultLayerDefinition
+        /// and must keep one: that method throws an InvalidOperationException for an ID that is
+        /// listed here but has no case.
         /// The group marked as links also holds pump station, LID, pond and catchment, which that
         /// method builds as polygon layers.
         /// </summary>
@@ -82,9 +86,15 @@
         }
 
         /// <summary>
-        /// Returns a new layer definition on each call. Every case passes canDelete as false, so
-        /// none of these default layers can be deleted.
-        /// </summary>
+        /// Returns a new layer definition on each call, never null. Every case passes canDelete as
+        /// false, so none of these default layers can be deleted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID has no default layer and is not in GetOrderedElementTypeIDs either.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The ID is in GetOrderedElementTypeIDs, but this method has no case for it.
+        /// </exception>
         public ILayerDefinition GetDefaultLayerDefinition(Syrofen.Drawing.Drawing drawing, int elementTypeId)
         {
             // The cases fall into a few patterns. Point nodes use LayerDefinitionType.Node, except
@@ -174,9 +184,9 @@
                   return CreateLayerDefintion(drawing, LayerDefinitionType.NonDomain, elementTypeId, ShapeType.Polygon, DrawingSymbol.PolygonSymbol, TextManager.Current["Polygon"], false); 
             }
 
-            // Any ID without a case, including one not in GetOrderedElementTypeIDs, yields null,
-            // so callers must check the result.
-            return null;
+            // Only an ID without a case gets here. Failing now keeps the ID in the error, where a
+            // null result would only cause trouble later in the drawing.
+            throw CreateMissingLayerException(elementTypeId);
         }
 
       public static StormSewerProductDrawingHelper Current
@@ -190,6 +200,39 @@
 
               return m_instance;
           }
+      }
+
+      /// <summary>
+      /// Builds, but does not throw, the exception for an ID that GetDefaultLayerDefinition has no
+      /// case for. A listed ID points to a gap in this class, any other ID to the caller.
+      /// </summary>
+      private Exception CreateMissingLayerException(int elementTypeId)
+      {
+          string description = DescribeElementType(elementTypeId);
+
+          if (Array.IndexOf(GetOrderedElementTypeIDs(), elementTypeId) >= 0) {
+              return new InvalidOperationException(string.Format("The display order lists {0}, but GetDefaultLayerDefinition has no case for it.", description));
+          }
+
+          return new ArgumentOutOfRangeException("elementTypeId", elementTypeId, string.Format("This product has no default layer for {0}.", description));
+      }
+
+      /// <summary>
+      /// Describes an ID for error messages, by name as well as number when either element type
+      /// enum defines it.
+      /// </summary>
+      private string DescribeElementType(int elementTypeId)
+      {
+          string name = Enum.GetName(typeof(DomainElementType), elementTypeId);
+          if (name == null) {
+              name = Enum.GetName(typeof(NonDomainElementTypes), elementTypeId);
+          }
+
+          if (name == null) {
+              return string.Format("unknown element type ID {0}", elementTypeId);
+          }
+
+          return string.Format("element type {0} (ID {1})", name, elementTypeId);
       }
 
       /// <summary>
